The German preset texts spell out the word "Voreinstellung" separately in ten entries, eleven times in all. Anyone who rewords the term or fixes its spelling has to find every occurrence by hand, and a missed one leaves buttons, questions and descriptions using different words for the same thing. The German term for a preset should be maintained in a single place. Every text the user sees must stay exactly as it is today, character for character.

_Load assigns one complete German sentence or label per member, and the noun for a preset is typed again in ten of them. It stands in ActivateProfile_, AddPresetDescription_, both delete texts, HotkeysNotification_, both ManagePresets entries, OpenApplicationText_, PresetExistWarningMessage_ (twice) and Preset_. Nothing ties these spellings together. If someone changes Preset_ to another word, the question in DeleteWarningMessage_ still says "Voreinstellung", and the compiler has no reason to complain.

I want one private constant, _PresetTerm, holding the noun, with the entries built around it. German makes this safer than it would be for many words: the noun is feminine and its singular has the same form in every case, so "eine", "diese", "die entsprechende" and "die vorhandene" can all precede the same constant. The plural only appends "en", which covers ManagePresets_. The articles and adjectives stay in the sentences, so a replacement noun of another gender would still mean rereading them. The comment on the constant should say so.

The tempting shortcut is to reuse Preset_, which already holds exactly this word. I decide against it because it is assigned near the end of _Load, after most of the entries that would need it. On the first call ActivateProfile_ would be built from whatever Preset_ holds at that moment, probably null, giving " aktivieren". Moving Preset_ to the top would fix that but would make the order of the assignments matter, and a later tidy-up could break it silently. A constant has no such order. I also prefer plain concatenation to a format helper, because joining constants is resolved at compile time and each member still receives one finished string.

The spaces and punctuation around the noun are where this can go wrong. ActivateProfile_ is "Voreinstellung aktivieren" now and becomes _PresetTerm + " aktivieren", which is the same text. ManagePresets_ is "Voreinstellungen verwalten" now and becomes _PresetTerm + "en verwalten", again the same, with no space before the ending. In AddPresetDescription_ the comma follows the noun directly, so the second piece has to start with the comma.

SavePreset_ stays as it is. Its "Voreinstell. speichern" is a shortened form, presumably to fit a narrow button, and it cannot be derived from the full noun by adding an ending. Whoever changes the term has to look at that entry too, so the comment names it. "Anwendung" also recurs, for example in LaunchApplication_, but it is a separate term and I leave it alone.

The German localization entry calls _ProfileManager._Load() without arguments, and that call keeps its form and effect. A useful test calls _Load and compares the ten members with their full expected sentences, written out in the test rather than assembled from the noun. PresetExistWarningMessage_ deserves particular care because it contains the term twice, and ManagePresets_ because it is the only plural.

@@ -7,11 +7,17 @@
 {
     internal sealed class _ProfileManager : VELVIVEX.Localization.Foundation.Private.ProfileManager
     {
+        // The German noun for a preset, shared by every entry that spells it out. It is feminine and
+        // its singular is the same in every case; the plural adds "en". A noun of another gender
+        // would also need new articles in the sentences below. SavePreset_ uses a shortened form
+        // and has to be adapted by hand.
+        private const string _PresetTerm = "Voreinstellung";
+
         internal static void _Load()
         {
-            ActivateProfile_                    = "Voreinstellung aktivieren";
+            ActivateProfile_                    = _PresetTerm + " aktivieren";
             Active_                             = "Aktiv";
-            AddPresetDescription_               = "Erstellen Sie eine Voreinstellung, indem Sie die folgenden Informationen angeben.";
+            AddPresetDescription_               = "Erstellen Sie eine " + _PresetTerm + ", indem Sie die folgenden Informationen angeben.";
             AllAvailableActions_                = "alle verfügbaren Aktionen";
             AllFiles_                           = "Alle Dateien";
             // Each Alt_ value keeps exactly one underscore in front of a single letter, as
@@ -26,20 +32,20 @@
             Alt_Save_                           = "_Speichern";
             Application_                        = "Anwendung";
             ApplicatoinsManagement_             = "Anwendungsmanagement";
-            DeleteWarningMessageTitle_          = "Voreinstellung löschen";
+            DeleteWarningMessageTitle_          = _PresetTerm + " löschen";
             // This value and DeleteWarningMessageTitle_ above form the body and title of one
             // question about deleting a preset.
-            DeleteWarningMessage_               = "Möchten Sie diese Voreinstellung wirklich löschen?";
-            HotkeysNotification_                = "Voreinstellung ohne Hotkey gespeichert";
+            DeleteWarningMessage_               = "Möchten Sie diese " + _PresetTerm + " wirklich löschen?";
+            HotkeysNotification_                = _PresetTerm + " ohne Hotkey gespeichert";
             LaunchApplication_                  = "Anwendung starten";
-            ManagePresetsDescription_           = "Wählen Sie die entsprechende Voreinstellung aus.";
-            ManagePresets_                      = "Voreinstellungen verwalten";
+            ManagePresetsDescription_           = "Wählen Sie die entsprechende " + _PresetTerm + " aus.";
+            ManagePresets_                      = _PresetTerm + "en verwalten";
             // Labels such as this one and Tooltip_ carry their own trailing colon, so the colon is
             // part of the translated text.
             Name_                               = "Name:";
-            OpenApplicationText_                = "Starten Sie die folgende Anwendung, Datei oder Verknüpfung immer, wenn die Voreinstellung angewendet wird.";
-            PresetExistWarningMessage_          = "Eine Voreinstellung dieses Namens ist bereits vorhanden. Möchten Sie die vorhandene Voreinstellung ersetzen?";
-            Preset_                             = "Voreinstellung";
+            OpenApplicationText_                = "Starten Sie die folgende Anwendung, Datei oder Verknüpfung immer, wenn die " + _PresetTerm + " angewendet wird.";
+            PresetExistWarningMessage_          = "Eine " + _PresetTerm + " dieses Namens ist bereits vorhanden. Möchten Sie die vorhandene " + _PresetTerm + " ersetzen?";
+            Preset_                             = _PresetTerm;
             SavePreset_                         = "Voreinstell. speichern";
             ShortCutsPrograms_                  = "Verknüpfungen; Programme";
             Tooltip_                            = "QuickInfo:";
